The project dialog's "changed" flag goes up on any edit and never comes back down. A user who edits a field and then types the old value back, or picks the same logo file again, still counts as having changed the project, so the main window replaces the current project even though nothing differs. The dialog also gives no sign of which fields now differ from what it opened with. The flag should mean "something really differs from the starting values", and each field that differs should be visibly marked in the dialog.

Today every EditValueChanged handler does two things. It copies the editor's text into the matching field of the working project, then sets changed to true unconditionally. The constructor clears changed once, after Init, and nothing ever clears it again. The doc comment on changed admits this: an edit typed back to its old value still leaves it set. The main window reads dlg.changed and, when it is true, replaces Global.project with a new Project built from dlg.project. So a user who only looked around and corrected a slip causes a project replacement. Anything that depends on that replacement then treats the project as modified.

The cause is that the handlers record that an event happened, not that a value differs. To answer "does anything differ", the dialog needs a baseline to compare against. Each handler must then recompute the flag from the whole set of fields rather than just switching it on.

The first question is where the baseline comes from. Snapshotting Global.project directly is tempting, but Init does not carry values over verbatim. Setting Text can fire the handlers and write back into project. A null string can come back from the editor as empty text. The addresses go through Global.fromBase64 for display and come back through Global.toBase64, and the memo may not hand the text back byte for byte. A baseline taken from the raw Global.project values could therefore make an untouched dialog look modified. The constructor already clears changed after Init for the same reason. So I take the baseline right after Init from the working project itself, next to where changed is cleared. It then holds the values as the editors gave them back.

The next question is the form of the baseline. I could build a second new Project and compare fields against it. But the copy constructor probably copies the whole project, walls included, only to compare fifteen scalar fields. It also ties the comparison to whatever else Project holds. I use a string array of the edited fields instead, produced by one method, FieldValues. The two addresses stay in their encoded form, which is what the handlers store. startPage goes through Convert.ToString, so every entry compares the same way. A second method, FieldEditors, returns the editors in exactly the same order, so index i of both arrays belongs to one field. Both lists sit next to each other so a future field gets added to both.

For the visible part, each editor whose value differs from its baseline gets a light background tint. When the value returns to the baseline, the editor gets back the background it had before. I record those original colours at baseline time rather than resetting to Color.Empty. The designer might have given an editor its own colour, and a reset would lose it. On these DevExpress editors BackColor probably maps onto the appearance settings, so restoring the read value should look identical. That still has to be checked on screen. The colour needs System.Drawing, which becomes a new import. BaseEdit is already in the DevExpress.XtraEditors namespace the file imports, and all three editor kinds derive from it.

The comparison treats null and empty as equal. This matters when Init assigns a Text that the editor already had, so no event fires and the field stays null in the baseline. If the user later types a character and deletes it, the field holds empty text. Compared with ==, that would count as a change. The same applies to an empty address if Global.toBase64 of empty text yields an empty string, which is probably the case.

The recompute method, UpdateChanged, returns early while the baseline is still null. Init triggers the handlers before the baseline exists, and there is nothing to compare against yet. Without that guard the handlers would dereference a null array. The surrounding try would swallow the exception, but it would also skip the rest of the handler. After the baseline exists, the method walks all fields, tints or restores each editor and sets changed to whether any field differs. It recomputes everything rather than only the field whose handler ran. A single-field update would need its own bookkeeping of which fields are currently dirty, and fifteen string comparisons per keystroke cost nothing.

Every handler keeps its first line, the write into project, and replaces the unconditional assignment with a call to UpdateChanged. The write has to come first because the comparison reads project. For the spin editor, Convert.ToInt32 still throws on an out-of-range value before UpdateChanged is reached. The catch swallows it, so startPage and changed stay as they were, and that comment stays true. The logo button only assigns the editor text as before. Picking the same file that is already set now leaves changed false instead of setting it.

Several comments become false and need mending. These are the class header, which says the handlers raise the flag, the doc comment on changed, the constructor comment about clearing changed after Init, the pattern comment in the first handler and the comment in the logo button handler.

One example with the present lines: Global.project.client is "Bau AG". The user types an x, so project.client becomes "Bau AGx" and changed is true. The user deletes the x, so project.client is "Bau AG" again, but changed stays true. The main window therefore replaces Global.project. With the new lines, the first keystroke makes the client entry differ from the baseline "Bau AG". The editor is tinted and changed is true. After the delete, every entry matches again, the tint goes and changed is false, so the main window keeps the project it had.

A second example: startPage is 3, the user spins to 4 and back to 3. Today changed ends true. With the new lines the baseline entry is "3", the current entry is "3" again and changed ends false.

What a caller notices is exactly this: dlg.changed can now be false after edits that cancel out. In that case the main window no longer copies dlg.project back. The dlg.project field itself is filled exactly as before, and the encoded contractor address a test reads from a fresh dialog is unaffected, because no handler changes what it stores.

A test should pin down a few cases. A fresh dialog reports changed false. Setting an editor's text to something new makes changed true. Setting it back to the original text makes changed false again. The same round trip should work on a memo address and on the start page spin. A further check is that an editor whose text is changed and restored ends with the background it started with.

@@ -1,13 +1,16 @@
 /*
  * Edits a project's client, contractor, project and report settings in a modal dialog whose Ok and
  * Cancel buttons close it with the matching DialogResult. The constructor builds a separate
- * Project from Global.project, and Init fills every editor from it. After that, each editor's
- * EditValueChanged handler writes its value straight back into that Project field and raises the
- * changed flag. Nothing here stores the result anywhere else, so the caller must read project and
- * changed after the dialog closes and decide whether to keep them.
+ * Project from Global.project, and Init fills every editor from it. The field values right after
+ * Init form the baseline. After that, each editor's EditValueChanged handler writes its value
+ * straight back into that Project field and recomputes the changed flag by comparing every field
+ * with the baseline; editors whose value differs from it are tinted. Nothing here stores the result
+ * anywhere else, so the caller must read project and changed after the dialog closes and decide
+ * whether to keep them.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VWall
@@ -20,10 +23,25 @@
         /// </summary>
         public Project project;
         /// <summary>
-        /// True once any editor value has been written to project after construction. An edit typed
-        /// back to its old value still leaves it set.
+        /// True while any edited field of project differs from the value it held right after Init.
+        /// An edit typed back to its old value clears it again.
         /// </summary>
         public bool changed;
+
+        /// <summary>
+        /// Field values of project right after Init, in the order FieldValues lists them. Stays
+        /// null until Init has finished, so the writes Init triggers compare against nothing.
+        /// </summary>
+        private string[] initialValues;
+        /// <summary>
+        /// Background colour each editor had before any tinting, in the order FieldEditors lists
+        /// them, so an editor whose value is restored gets its own colour back.
+        /// </summary>
+        private Color[] initialBackColors;
+        /// <summary>
+        /// Background for an editor whose value differs from its starting value.
+        /// </summary>
+        private static readonly Color modifiedBackColor = Color.LightYellow;
 
         public ProjectEditForm()
         {
@@ -38,9 +56,11 @@
                 // which write each value back into project and set changed.
                 Init();
 
-                // Cleared only after Init, so the writes Init itself triggers are not counted as
-                // user edits. Moving this above Init would leave changed true on an untouched
-                // dialog.
+                // The baseline is taken and changed cleared only after Init, so the writes Init
+                // itself triggers are not counted as user edits and the baseline holds the values
+                // as the editors gave them back. Taking it above Init would make an untouched
+                // dialog compare different wherever Init rewrote a value.
+                TakeBaseline();
                 changed = false;
             }
             catch (System.Exception excep)
@@ -79,14 +99,117 @@
             }
         }
 
+        /// <summary>
+        /// Editors in the same order as FieldValues, so index i of both belongs to one field.
+        /// </summary>
+        private BaseEdit[] FieldEditors()
+        {
+            return new BaseEdit[]
+            {
+                textEditProjectNr,
+                textEditProjectName,
+                textEditClient,
+                memoEditClientAddress,
+                textEditClientPhone,
+                textEditClientFax,
+                textEditClientEmail,
+                textEditContractor,
+                memoEditContractorAddress,
+                textEditContractorPhone,
+                textEditContractorFax,
+                textEditContractorEmail,
+                textEditReportLogo,
+                textEditReportPageText,
+                spinEditStartPage
+            };
+        }
+
+        /// <summary>
+        /// Current values of every field this dialog edits. Addresses stay in their encoded form
+        /// and startPage is turned into text, so all fields compare the same way.
+        /// </summary>
+        private string[] FieldValues()
+        {
+            return new string[]
+            {
+                project.projectNr,
+                project.projectName,
+                project.client,
+                project.clientAddress,
+                project.clientPhone,
+                project.clientFax,
+                project.clientEmail,
+                project.contractor,
+                project.contractorAddress,
+                project.contractorPhone,
+                project.contractorFax,
+                project.contractorEmail,
+                project.reportLogo,
+                project.pageText,
+                Convert.ToString(project.startPage)
+            };
+        }
+
+        /// <summary>
+        /// Records the current field values and editor colours as the starting point that
+        /// UpdateChanged compares against.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            initialValues = FieldValues();
+            BaseEdit[] editors = FieldEditors();
+            initialBackColors = new Color[editors.Length];
+            for (int i = 0; i < editors.Length; i++)
+            {
+                initialBackColors[i] = editors[i].BackColor;
+            }
+        }
+
+        private static bool SameValue(string a, string b)
+        {
+            // A field that was never written holds null, while an editor cleared by the user gives
+            // back empty text; both mean "no value".
+            if (string.IsNullOrEmpty(a))
+            {
+                return string.IsNullOrEmpty(b);
+            }
+            return a == b;
+        }
+
+        /// <summary>
+        /// Compares every field with the baseline, tints the editors that differ, restores the
+        /// others and sets changed to whether any field differs.
+        /// </summary>
+        private void UpdateChanged()
+        {
+            if (initialValues == null)
+            {
+                // Called from a handler that Init triggered; there is no baseline yet.
+                return;
+            }
+            string[] current = FieldValues();
+            BaseEdit[] editors = FieldEditors();
+            bool any = false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                bool differs = !SameValue(initialValues[i], current[i]);
+                editors[i].BackColor = differs ? modifiedBackColor : initialBackColors[i];
+                if (differs)
+                {
+                    any = true;
+                }
+            }
+            changed = any;
+        }
+
         private void textEditProjectNr_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
                 // Each handler follows this pattern: copy the editor's text into the matching
-                // project field, then mark the form as changed.
+                // project field, then recompute changed against the baseline.
                 project.projectNr = textEditProjectNr.Text;
-                changed = true;
+                UpdateChanged();
             }
             catch (System.Exception excep)
             {
@@ -99,7 +222,7 @@
             try
             {
                 project.projectName = textEditProjectName.Text;
-                changed = true;
+                UpdateChanged();
             }
             catch (System.Exception excep)
             {
@@ -112,7 +235,7 @@
             try
             {
                 project.client = textEditClient.Text;
-                changed = true;
+                UpdateChanged();
             }
             catch (System.Exception excep)
             {
@@ -127,7 +250,7 @@
                 // Converted back with Global.toBase64 on every keystroke-level change, so project
                 // always holds the same encoded form that Init decodes.
                 project.clientAddress = Global.toBase64(memoEditClientAddress.Text);
-                changed = true;
+                UpdateChanged();
             }
             catch (System.Exception excep)
             {
@@ -140,7 +263,7 @@
             try
             {
                 project.clientPhone = textEditClientPhone.Text;
-                changed = true;
+                UpdateChanged();
             }
             catch (System.Exception excep)
             {
@@ -153,7 +276,7 @@
             try
             {
                 project.clientFax = textEditClientFax.Text;
-                changed = true;
+                UpdateChanged();
             }
             catch (System.Exception excep)
             {
@@ -166,7 +289,7 @@
             try
             {
                 project.clientEmail = textEditClientEmail.Text;
-                changed = true;
+                UpdateChanged();
             }
             catch (System.Exception excep)
             {
@@ -179,7 +302,7 @@
             try
             {
                 project.contractor = textEditContractor.Text;
-                changed = true;
+                UpdateChanged();
             }
             catch (System.Exception excep)
             {
@@ -192,7 +315,7 @@
             try
             {
                 project.contractorAddress = Global.toBase64(memoEditContractorAddress.Text);
-                changed = true;
+                UpdateChanged();
             }
             catch (System.Exception excep)
             {
@@ -205,7 +328,7 @@
             try
             {
                 project.contractorPhone = textEditContractorPhone.Text;
-                changed = true;
+                UpdateChanged();
             }
             catch (System.Exception excep)
             {
@@ -218,7 +341,7 @@
             try
             {
                 project.contractorFax = textEditContractorFax.Text;
-                changed = true;
+                UpdateChanged();
             }
             catch (System.Exception excep)
             {
@@ -231,7 +354,7 @@
             try
             {
                 project.contractorEmail = textEditContractorEmail.Text;
-                changed = true;
+                UpdateChanged();
             }
             catch (System.Exception excep)
             {
@@ -244,7 +367,7 @@
             try
             {
                 project.reportLogo = textEditReportLogo.Text;
-                changed = true;
+                UpdateChanged();
             }
             catch (System.Exception excep)
             {
@@ -258,7 +381,7 @@
             {
                 // Stored exactly as typed, including any {0} placeholder.
                 project.pageText = textEditReportPageText.Text;
-                changed = true;
+                UpdateChanged();
             }
             catch (System.Exception excep)
             {
@@ -273,7 +396,7 @@
                 // Value is decimal. Convert.ToInt32 rounds it, and a value outside the int range
                 // throws, which the catch swallows, leaving startPage and changed as they were.
                 project.startPage = Convert.ToInt32(spinEditStartPage.Value);
-                changed = true;
+                UpdateChanged();
             }
             catch (System.Exception excep)
             {
@@ -293,7 +416,8 @@
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // Only assigns the editor text. The resulting EditValueChanged on
-                    // textEditReportLogo stores the path in project.reportLogo and sets changed.
+                    // textEditReportLogo stores the path in project.reportLogo and recomputes
+                    // changed, so picking the file that is already set leaves it false.
                     // Cancelling the dialog leaves both untouched.
                     textEditReportLogo.Text = dlg.FileName;
                 }
